ReadBlock and WriteBlock in ASFController each take and release the bus mutex on their own. A caller that writes a block to select something on a slave and then reads the result can therefore be interrupted by another process and get the wrong data.

Provide a public WriteReadBlock(address, writeIndex, newValues, readIndex, ref pCurrentValues) that does both under one hold of the mutex, skips the read if the write fails, and rejects bad arguments before touching the bus.

The mutex must also be released, and false returned, when register cleanup throws; today that exception escapes with the mutex still held. Otherwise ReadBlock and WriteBlock should behave as they do now.

ReadBlock and WriteBlock are complete units today. Each one calls WaitBusMutex at the top of its try block, does its register work, and in its finally block clears the status, turns the 32-byte buffer off, and calls ReleaseMutex and Close. That is right for a single transfer. It leaves no way to say that two transfers belong together, because ownership of the bus ends inside the same method that moves the bytes.

The gap matters for any slave where a write decides what the next read means. Suppose a caller writes the single byte 0x02 to index 0x20 to select a page and then reads index 0x21. Under the present lines the mutex is given back after the write. Another process that uses the same mutex name can take it, write 0x05 to index 0x20, and release it. The caller's ReadBlock then succeeds, returns true with CommandStatus Ready, and hands back data from page 5. Nothing in the result shows that this happened.

With one hold across both transfers, the same inputs give a different sequence: take the mutex, write 0x02, clean up the registers, read index 0x21, clean up again, release. The other process waits until the end, so the bytes returned belong to page 2. This protection only reaches processes that respect the mutex, which is the same limit the existing methods have.

The cheapest approach would be to take the mutex in a new method and call WriteBlock and ReadBlock inside it. I do not want that. It would rely on WaitBusMutex coping with a second acquisition by the same thread, and that helper belongs to the base class, so I would have to check it first. It would also repeat the argument checks halfway through an exchange, at a point where the write has already gone out.

Instead I separate ownership of the bus from register work. The register sequences become TransferReadBlock and TransferWriteBlock, which assume the mutex is held. ExchangeBlocks takes the mutex once, runs the write if it is given values, runs the read if it is given a list to fill, and releases at the end. ReadBlock and WriteBlock keep their signatures and checks and pass only their own half, so all three public operations share a single place that acquires and releases.

I considered folding the two transfers into one routine with a direction flag, since they look alike. I leave them apart. The read zeroes the count register before it enables the buffer and later reads that register back, while the write has bytes to queue. Interleaving conditions through a hardware sequence is a poor trade for fewer lines, and keeping the register accesses in their present order makes this change much easier to trust.

Splitting the layers also fixes a weakness in cleanup. Today DeepClearHostStatusRegister and AuxcEnable32ByteBuffer(false) run in the same finally block as ReleaseMutex, ahead of it. If either throws, the exception leaves the method past the catch, which does not cover the finally block, and ReleaseMutex is never reached. The thread then still owns the machine-wide mutex, and other processes are shut out for as long as it does.

Under the new lines the register cleanup sits in the inner method's finally block, and the mutex release sits in the outer one. If the deep clear throws after a block read, the exception travels into ExchangeBlocks, its catch sets the result to false, and its finally block still releases and closes the mutex. The caller sees false instead of an exception. That is a visible difference, and it matches how every other exception during a transfer is already reported.

The condition on the deep clear needs a second look. It currently asks for a non-null mutex and a status other than InUse. The transfer methods run only after WaitBusMutex has returned true, so the mutex half is settled before they start and only the InUse test remains. This assumes that a false return means no usable mutex was obtained, which is what the present comment about a mutex that was not obtained suggests. The starting value of statusResult in the write can stay HostBusy, because all that counts is that it differs from InUse.

The second transfer in an exchange must not inherit state from the first. Because each transfer method keeps its own cleanup, the status is cleared and the buffer is turned off after the write, before the read begins its own in-use check. The read therefore starts from the same register state as a separate ReadBlock call would find, just without anyone else getting in between. If the write fails, the read is skipped and CommandStatus keeps whatever the write left there.

Arguments deserve more care in the combined operation than in the single ones. Take a readIndex of 0x100. In a plain ReadBlock, Convert.ToByte throws and the result is false, with nothing sent. In an exchange that same throw would arrive after the write had already reached the slave. So WriteReadBlock checks that the address and both indexes fit in a byte and reports InvalidArgumentError before it takes the mutex. The null check and the 1 to 32 count check give the same statuses as WriteBlock.

There is one trap with lists. A caller may well pass the same list as both the values to write and the list to fill. Clearing the output up front would then empty the input, and the write would go out with a count of zero. I copy the values to write before clearing, so both uses work. The output list is cleared only once the arguments are accepted, which means an argument error leaves it alone, while a failed transfer leaves it empty or partly filled.

Several comments describe the old layout and would become false. The file header says the finally blocks release the mutex, the note on enabling the buffer says the same, and the notes on Convert.ToByte and on the port sum say where the exception is caught. They all need to name the layer that now does the work. The existing 32-byte cap on the count stays, with its comment pointing at the callers' range check.

A test needs a replaceable port layer and mutex, which probably means running against a fake driver. It should pin down that an exchange acquires and releases once, with the release after the read's cleanup. It should show that a failed write leads to no read, that a readIndex of 0x100 gives InvalidArgumentError with no port access, and that a shared list is written in full before it is refilled. A throwing deep clear should yield false and a free mutex. Finally, ReadBlock and WriteBlock should produce the same port accesses, in the same order, as they do at present.

@@ -1,11 +1,13 @@
 /*
  * Performs SMBus block reads and writes through an AMD controller's I/O registers, located 0x20
- * above the port passed to the constructor. Both transfers follow the same sequence. They take the
- * named mutex through WaitBusMutex, check that the bus is neither in use nor busy, and wait the
- * slave idle time. Then they reset the data read pointer, program the slave address and command
+ * above the port passed to the constructor. ExchangeBlocks takes the named mutex through
+ * WaitBusMutex and runs a write, a read, or a write followed by a read while holding it. Both
+ * transfers follow the same sequence. They check that the bus is neither in use nor busy, and wait
+ * the slave idle time. Then they reset the data read pointer, program the slave address and command
  * index, clear status, enable the 32-byte buffer, start with 0x54 and wait for completion.
- * Outcomes are reported through the bool return together with CommandStatus. The finally blocks
- * clear status, turn buffer mode off and release the mutex, in that order.
+ * Outcomes are reported through the bool return together with CommandStatus. Each transfer clears
+ * status and turns buffer mode off in its finally block, and ExchangeBlocks releases the mutex
+ * last.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -51,6 +53,36 @@
         /// address. The list is cleared first, so it is empty or partly filled after a failure.
         /// </summary>
         public override bool ReadBlock(uint address, uint deviceIndex, ref List<byte> pCurrentValues)
+        {
+            bool ret = false;
+
+            if (pCurrentValues == null)
+            {
+                this.CommandStatus = SMBusStatus.NullArgumentError;
+                return ret;
+            }
+
+            if (pCurrentValues.Count > 0)
+            {
+                pCurrentValues.Clear();
+            }
+
+            this.CommandStatus = SMBusStatus.Ready;
+
+            if (this.IoPort == 0)
+            {
+                this.CommandStatus = SMBusStatus.BaseAddressError;
+                return ret;
+            }
+
+            return this.ExchangeBlocks(address, 0, null, deviceIndex, pCurrentValues);
+        }
+
+        /// <summary>
+        /// Runs one block read and appends the returned bytes to pCurrentValues. The caller must
+        /// already hold the bus mutex and must handle any exception.
+        /// </summary>
+        private bool TransferReadBlock(uint address, uint deviceIndex, List<byte> pCurrentValues)
         {
             bool ret = false;
 
@@ -61,34 +93,9 @@
             byte readByteValue = 0;
             bool isAuxcEnable = false;
             SMBusStatus statusResult = SMBusStatus.Ready;
-            Mutex accessingMutex = null;
-
-            if (pCurrentValues == null)
-            {
-                this.CommandStatus = SMBusStatus.NullArgumentError;
-                return ret;
-            }
-
-            if (pCurrentValues.Count > 0)
-            {
-                pCurrentValues.Clear();
-            }
-
-            this.CommandStatus = SMBusStatus.Ready;
-
-            if (this.IoPort == 0)
-            {
-                this.CommandStatus = SMBusStatus.BaseAddressError;
-                return ret;
-            }
 
             try
             {
-                if (!this.WaitBusMutex(out accessingMutex))
-                {
-                    return ret;
-                }
-
                 // An InUse result stays in statusResult, which makes the finally block skip the
                 // deep clear.
                 statusResult = CheckStatus4InUse(5);
@@ -110,7 +117,8 @@
                 this.Reset4SetDataReadPoint(this.IoPort, ASF_CONTROLLER_OFFSET_SETDATAREADPOINTER);
 
                 // Bit 0 set marks a read, so slave address 0x50 goes out as 0x51. An address above
-                // 0xFF makes Convert.ToByte throw, and the catch turns that into false.
+                // 0xFF makes Convert.ToByte throw, and the catch in ExchangeBlocks turns that into
+                // false.
                 slaveAddress = System.Convert.ToByte(address | 0x01);
                 deviceIndex8Bit = System.Convert.ToByte(deviceIndex);
 
@@ -122,8 +130,8 @@
                 // The count register at +0x05 is zeroed here. After completion it is read back to
                 // learn how many bytes arrived.
                 NativeYccMethodWrapper.gb_outp(this.IoPort + 0x05, 0);
-                // If enabling the buffer fails, the finally block still deep-clears status and
-                // releases the mutex, but it skips turning buffer mode off.
+                // If enabling the buffer fails, the finally block still deep-clears status, but it
+                // skips turning buffer mode off.
                 ret = this.AuxcEnable32ByteBuffer(true);
                 if (!ret)
                 {
@@ -159,16 +167,11 @@
                 this.CommandStatus = statusResult;
                 ret = true;
             }
-            catch
-            {
-                ret = false;
-            }
             finally
             {
-                // When the bus was reported in use or the mutex was not obtained, the status
-                // register belongs to the other owner, so it is left untouched; every other exit,
-                // including exceptions, deep-clears it.
-                if (accessingMutex != null && statusResult != SMBusStatus.InUse)
+                // When the bus was reported in use, the status register belongs to the other owner,
+                // so it is left untouched; every other exit, including exceptions, deep-clears it.
+                if (statusResult != SMBusStatus.InUse)
                 {
                     this.DeepClearHostStatusRegister(200);
                 }
@@ -176,13 +179,6 @@
                 if (isAuxcEnable)
                 {
                     this.AuxcEnable32ByteBuffer(false);
-                }
-
-                if (accessingMutex != null)
-                {
-                    accessingMutex.ReleaseMutex();
-                    accessingMutex.Close();
-                    accessingMutex = null;
                 }
             }
 
@@ -195,6 +191,86 @@
         /// matching error.
         /// </summary>
         public override bool WriteBlock(uint address, uint deviceIndex, List<byte> newValues)
+        {
+            bool ret = false;
+
+            this.CommandStatus = SMBusStatus.Ready;
+
+            if (this.IoPort == 0)
+            {
+                this.CommandStatus = SMBusStatus.BaseAddressError;
+                return ret;
+            }
+
+            if (newValues == null)
+            {
+                this.CommandStatus = SMBusStatus.NullArgumentError;
+                return ret;
+            }
+
+            if (newValues.Count == 0 || newValues.Count > 32)
+            {
+                this.CommandStatus = SMBusStatus.InvalidArgumentError;
+                return ret;
+            }
+
+            return this.ExchangeBlocks(address, deviceIndex, newValues, 0, null);
+        }
+
+        /// <summary>
+        /// Writes 1 to 32 bytes as a block to command writeIndex and then fills pCurrentValues with
+        /// the block returned for command readIndex of the same slave. The bus mutex is held across
+        /// both transfers, so no other process using it can get in between. The read is skipped
+        /// when the write fails. An argument error is reported before the bus is touched and leaves
+        /// pCurrentValues as it was; after a failed transfer the list is empty or partly filled.
+        /// </summary>
+        public bool WriteReadBlock(uint address, uint writeIndex, List<byte> newValues, uint readIndex, ref List<byte> pCurrentValues)
+        {
+            bool ret = false;
+
+            List<byte> writeValues = null;
+
+            this.CommandStatus = SMBusStatus.Ready;
+
+            if (this.IoPort == 0)
+            {
+                this.CommandStatus = SMBusStatus.BaseAddressError;
+                return ret;
+            }
+
+            if (newValues == null || pCurrentValues == null)
+            {
+                this.CommandStatus = SMBusStatus.NullArgumentError;
+                return ret;
+            }
+
+            if (newValues.Count == 0 || newValues.Count > 32)
+            {
+                this.CommandStatus = SMBusStatus.InvalidArgumentError;
+                return ret;
+            }
+
+            // These go out as single bytes. They are checked here because a value that only failed
+            // in the read would be noticed after the write had already reached the slave.
+            if (address > 0xFF || writeIndex > 0xFF || readIndex > 0xFF)
+            {
+                this.CommandStatus = SMBusStatus.InvalidArgumentError;
+                return ret;
+            }
+
+            // The caller may pass one list for both directions, so the bytes to write are copied
+            // before the list is cleared for the read.
+            writeValues = new List<byte>(newValues);
+            pCurrentValues.Clear();
+
+            return this.ExchangeBlocks(address, writeIndex, writeValues, readIndex, pCurrentValues);
+        }
+
+        /// <summary>
+        /// Runs one block write of newValues. The caller must already hold the bus mutex, must have
+        /// checked that the list has 1 to 32 bytes, and must handle any exception.
+        /// </summary>
+        private bool TransferWriteBlock(uint address, uint deviceIndex, List<byte> newValues)
         {
             bool ret = false;
 
@@ -203,38 +279,13 @@
             byte writeByteCount = 0;
             bool isAuxcEnable = false;
             SMBusStatus statusResult = SMBusStatus.HostBusy;
-            Mutex accessingMutex = null;
-
-            this.CommandStatus = SMBusStatus.Ready;
-
-            if (this.IoPort == 0)
-            {
-                this.CommandStatus = SMBusStatus.BaseAddressError;
-                return ret;
-            }
-
-            if (newValues == null)
-            {
-                this.CommandStatus = SMBusStatus.NullArgumentError;
-                return ret;
-            }
-
-            if (newValues.Count == 0 || newValues.Count > 32)
-            {
-                this.CommandStatus = SMBusStatus.InvalidArgumentError;
-                return ret;
-            }
-
-            // After the range check the count is already 1 to 32, so the 32 cap never changes it.
+
+            // After the callers' range check the count is already 1 to 32, so the 32 cap never
+            // changes it.
             writeByteCount = (byte)(newValues.Count <= 32 ? newValues.Count : 32);
 
             try
             {
-                if (!this.WaitBusMutex(out accessingMutex))
-                {
-                    return ret;
-                }
-
                 statusResult = CheckStatus4InUse(5);
                 if (statusResult != SMBusStatus.Ready)
                 {
@@ -292,24 +343,63 @@
 
                 ret = true;
             }
+            finally
+            {
+                // Uses the same cleanup order as TransferReadBlock: status, then buffer mode.
+                if (statusResult != SMBusStatus.InUse)
+                {
+                    this.DeepClearHostStatusRegister(200);
+                }
+
+                if (isAuxcEnable)
+                {
+                    this.AuxcEnable32ByteBuffer(false);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Takes the bus mutex once and runs the requested transfers under it: the write when
+        /// newValues is given, then the read when pCurrentValues is given. Any exception, including
+        /// one from a transfer's cleanup, becomes false, and the mutex is still released.
+        /// </summary>
+        private bool ExchangeBlocks(uint address, uint writeIndex, List<byte> newValues, uint readIndex, List<byte> pCurrentValues)
+        {
+            bool ret = false;
+
+            Mutex accessingMutex = null;
+
+            try
+            {
+                if (!this.WaitBusMutex(out accessingMutex))
+                {
+                    return ret;
+                }
+
+                if (newValues != null)
+                {
+                    ret = this.TransferWriteBlock(address, writeIndex, newValues);
+                    if (!ret)
+                    {
+                        return ret;
+                    }
+                }
+
+                // The write has cleaned up after itself here, so the read starts from the same
+                // register state as a separate transfer.
+                if (pCurrentValues != null)
+                {
+                    ret = this.TransferReadBlock(address, readIndex, pCurrentValues);
+                }
+            }
             catch
             {
                 ret = false;
             }
             finally
             {
-                // Uses the same cleanup order as ReadBlock: status, then buffer mode, then the
-                // mutex.
-                if (accessingMutex != null && statusResult != SMBusStatus.InUse)
-                {
-                    this.DeepClearHostStatusRegister(200);
-                }
-
-                if (isAuxcEnable)
-                {
-                    this.AuxcEnable32ByteBuffer(false);
-                }
-
                 if (accessingMutex != null)
                 {
                     accessingMutex.ReleaseMutex();
@@ -332,8 +422,8 @@
             ushort sourceValue;
             uint setDataReadPointerAddress = 0;
 
-            // A sum above 0xFFFF makes Convert.ToUInt16 throw rather than truncate. ReadBlock and
-            // WriteBlock catch that and return false.
+            // A sum above 0xFFFF makes Convert.ToUInt16 throw rather than truncate. ExchangeBlocks
+            // catches that and returns false.
             sourceValue = System.Convert.ToUInt16(baseAddress + registerOffset);
             if (System.Convert.ToUInt32(sourceValue) != sourceValue)
             {
